Building a level's objects fails in ways that are hard to trace. A level name with no objects set up gets nothing, and nothing says so. A level built with fewer zones than its wiring expects stops with a bare index exception, and everything after that point is never created. In R1L3, a missing drone or scriptables component gives a null reference with no hint of which one. Each of these cases should produce a message naming the level and what is missing, so a broken layout can be found from the console. Where the level can still be built, building should go on.

The dispatcher `AddLevelObjects` switches on the level name and calls one builder per known level. It has no default arm. A layout whose name is misspelt, or a new level whose objects were never added, passes through without a sound. The level then loads with its room, drone and ports but no chime, shutter or credits, and nothing points at the switch as the cause. A single warning in a default arm that names the level fixes this and leaves the known levels as they are. A warning fits better than an error here, because a level with no extra objects is a valid thing to have.

The zone wiring is the bigger gap. Each builder indexes `zones[0]` and, in R1L2 and R1L3, `zones[1]`, then hands the entry port to `Engine.SetField` with the objects it should trigger. If the layout produced fewer zones than the builder expects, the indexer throws `IndexOutOfRangeException`. That exception names neither the level nor the zone. It also aborts the builder partway. In R1L2, a single zone means the boost and fan get wired to zone 1, the exception fires on `zones[1]`, and the test exit trigger and the end node are never created. The level then looks broken in ways unrelated to the real fault.

I want one place that does the port wiring and can say what went wrong. I'll add a private helper that takes the level name, the zones, the zero-based index and the objects as `params GameObject[]`. If `zones` is null or too short, it logs an error. Otherwise it makes the same `SetField` call as today with the same array. The message uses the one-based zone number, because the doc comments speak of "zone 1" and "port 2". It also gives the count of zones actually built and the names of the objects that will never fire. The builders then call it with their own name as a literal, such as `WirePort("R1L2", zones, 1, fan)`, instead of indexing directly.

The code suggests two other approaches, and I prefer the helper to both. One is to check `zones.Length` once at the top of each builder and return early. That would drop even the wiring that can be done, and it would need three copies of the message. The other is to wrap the whole switch in a try/catch that logs. That still loses every object built after the failure point and reports a bare index exception again. With the helper, the rest of the level keeps building and the log points straight at the zone.

I'll only check bounds, not whether a zone entry or its `entryPort` is null. I can't be sure `LevelZone` is a reference type, and comparing a struct to null would not compile. A null port probably still fails inside `Engine.SetField` as it does today. Using `params` keeps call sites readable. A `GameObject[]` built from `shutter, lamp` or from `Credits(root)` is the same array type that `new[] { ... }` produced, so `m_triggerableObjects` receives exactly what it did before. Building the name list uses a plain loop over `o.name`, so no new import is needed.

R1L3 has two more blind spots at its top. `root.Find("Drone").GetComponent<DroneController>()` throws a null reference if the drone child is absent. If the child is there but has no controller, `SetField` gets null and probably fails just as unhelpfully. `root.GetComponent<R1L3Scriptables>()` has the same problem. For both, I'll pull the lookup into a local, test it with Unity's null comparison, and log an error naming the level and the field that stays unset. Otherwise the `SetField` call is the same as today.

The waypoint target is still placed before anything else in R1L3, as it is now, so the order of children under `root` does not change. The only difference is that `Clips("Drone Tutorial ", 11, 2f)` is no longer built when there is no controller to receive it. Nothing else would ever use those clips.

Here are two examples. First, a layout named "R2L1". Today `AddLevelObjects("R2L1", ...)` does nothing and logs nothing. Afterwards it still adds nothing but warns that no level objects are defined for level "R2L1". Second, R1L2 with a one-element `zones`. Today zone 1 gets boost and fan, then `zones[1]` throws, and the exit trigger and end node are missing. Afterwards zone 1 gets the same array, and the error reads "R1L2: zone 2 is missing (1 zones built), so Fan will never be triggered". Both trigger volumes are still created.

No caller's signature changes. `AddLevelObjects` is still called with the layout name, root transform and zones. `BuildLevelList` and `Clip` are untouched. For levels with the expected zones and components, the results are identical. Only broken layouts behave differently, and they now log and keep building instead of throwing. The doc comments describe what each zone triggers, and that stays true, so none of them needs mending.

A test should build R1L2 with a single zone and assert two things: an error mentioning "R1L2" and "zone 2" is logged, and both the "Test Exit Trigger" and "End Node" children exist under the root. A second test should pass an unknown level name and expect one warning and no new children. A third should build R1L3 on a root without a "Drone" child and expect a logged error rather than an exception, with the rest of the level's objects still present.

@@ -21,6 +21,9 @@
                 case "R1L3":
                     R1L3Objects(root, zones);
                     break;
+                default:
+                    Debug.LogWarningFormat("No level objects are defined for level \"{0}\"; it gets only its room, drone, ports and tutorials", level);
+                    break;
             }
         }
 
@@ -40,7 +43,7 @@
             GameObject lamp = Placed(root, "Lamp", new Vector3(-13.75f, 4.5f, 29.5f));
             lamp.AddComponent<MeshRenderer>().sharedMaterial = new Material("Lamp Off");
             lamp.AddComponent<ToggleEmissive>().emissiveMat = new Material("Lamp On");
-            Engine.SetField(zones[0].entryPort, "m_triggerableObjects", new[] { shutter, lamp });
+            WirePort("R1L1", zones, 0, shutter, lamp);
         }
 
         /// <summary>Zone 1 boosts the player's speed until the level goes and starts the fan; zone 2
@@ -56,8 +59,8 @@
             hum.clip = Clip("Fan Hum", 10f);
             hum.loop = true;
             fan.AddComponent<PlaySoundOnTrigger>();
-            Engine.SetField(zones[0].entryPort, "m_triggerableObjects", new[] { boost, fan });
-            Engine.SetField(zones[1].entryPort, "m_triggerableObjects", new[] { fan });
+            WirePort("R1L2", zones, 0, boost, fan);
+            WirePort("R1L2", zones, 1, fan);
 
             TriggerVolume<TriggerTest>(Solid(root, "Test Exit Trigger", new Box(17f, 0f, 1f, 19f, 3f, 3f)));
             TriggerVolume<EndNodeTrigger>(Solid(root, "End Node", new Box(-2f, 0f, 27f, 2f, 1f, 29.5f)));
@@ -72,8 +75,18 @@
         /// bed is tagged "DWater", so waypoints fired into it are lost.</summary>
         static void R1L3Objects(Transform root, LevelZone[] zones)
         {
-            Engine.SetField(root.GetComponent<R1L3Scriptables>(), "m_waypointLocation", Placed(root, "Waypoint Target", new Vector3(-19.8f, 1.6f, 14f)).transform);
-            Engine.SetField(root.Find("Drone").GetComponent<DroneController>(), "m_tutorialAudio", Clips("Drone Tutorial ", 11, 2f));
+            Transform waypoint = Placed(root, "Waypoint Target", new Vector3(-19.8f, 1.6f, 14f)).transform;
+            R1L3Scriptables scriptables = root.GetComponent<R1L3Scriptables>();
+            if (scriptables == null)
+                Debug.LogError("R1L3: the level root has no R1L3Scriptables, so the waypoint target is not set");
+            else
+                Engine.SetField(scriptables, "m_waypointLocation", waypoint);
+            Transform drone = root.Find("Drone");
+            DroneController controller = drone == null ? null : drone.GetComponent<DroneController>();
+            if (controller == null)
+                Debug.LogError("R1L3: the level has no Drone with a DroneController, so its tutorial audio is not set");
+            else
+                Engine.SetField(controller, "m_tutorialAudio", Clips("Drone Tutorial ", 11, 2f));
 
             GameObject settings = Placed(root, "Scene Settings", Vector3.zero);
             FogController fog = settings.AddComponent<FogController>();
@@ -85,8 +98,8 @@
             GameObject tune = Placed(root, "Music Box", new Vector3(-17f, 4f, 29f));
             tune.AddComponent<AudioSource>();
             Engine.SetField(tune.AddComponent<PlayAudioOnTrigger>(), "m_audioClip", new[] { Clip("R1L3 Intro", 4f), Clip("R1L3 Loop", 60f) });
-            Engine.SetField(zones[0].entryPort, "m_triggerableObjects", new[] { tune });
-            Engine.SetField(zones[1].entryPort, "m_triggerableObjects", new[] { Credits(root) });
+            WirePort("R1L3", zones, 0, tune);
+            WirePort("R1L3", zones, 1, Credits(root));
 
             TriggerVolume<KillZoneRespawn>(Solid(root, "Checkpoint", new Box(4f, 0f, 2f, 8f, 3f, 4f)));
             GameObject water = Solid(root, "Water", new Box(4f, 0f, 6f, 8f, 0.5f, 10f));
@@ -125,6 +138,23 @@
             line.AddComponent<LineRenderer>();
             Engine.SetField(line.AddComponent<NewRicochetLine>(), "m_previewLineCount", 2);
             Placed(root, "Hue Cube", new Vector3(4f, 1f, 26f)).AddComponent<ProBuilder2.Examples.HueCube>();
+        }
+
+        /// <summary>Points the entry port of zone index (zero-based) at the objects it sets off, or,
+        /// when the level was built with too few zones, logs which level and zone are missing and
+        /// leaves those objects untriggered so the rest of the level still builds.</summary>
+        static void WirePort(string level, LevelZone[] zones, int index, params GameObject[] objects)
+        {
+            if (zones == null || index >= zones.Length)
+            {
+                string names = "";
+                foreach (GameObject o in objects)
+                    names += (names.Length == 0 ? "" : ", ") + o.name;
+                Debug.LogErrorFormat("{0}: zone {1} is missing ({2} zones built), so {3} will never be triggered",
+                    level, index + 1, zones == null ? 0 : zones.Length, names);
+                return;
+            }
+            Engine.SetField(zones[index].entryPort, "m_triggerableObjects", objects);
         }
 
         static void Mover(GameObject go, Vector3 target, float seconds)
